The bits-per-pixel field carries its limits as bare numbers: the accepted value range sits in one check, the matching digit counts in another, and a comment repeats them all. Anyone adjusting the rule has to notice that these belong together, and missing one leaves the checks contradicting each other. The rule should be readable in one place, and the surrounding boilerplate, unneeded framework imports and mixed indentation should stop hiding how little these two Type-13 field classes do. Validation outcomes, the order of results, metadata and the public surface must all stay exactly as they are.

The part of Field_13_012 that matters is a small rule: once the shape is right, the content has to be numeric, one or two characters long, and worth between 8 and 99 inclusive. Today that rule is spread over two calls with bare literals, CharCountRange(this, 1, 2) and ValueInclusiveRange(this, 8, 99), with a three-line comment above them that restates the same numbers. Nothing in the code says that the first pair is a consequence of the second.

That relationship is the real weakness. Suppose someone raises the upper limit to 128 and touches only the value check. The content "128" then satisfies the value range but still fails the count, because three characters lie outside 1 to 2. The field rejects a value the rule now allows, and the cause sits one line above the number that was changed. The comment would also go on claiming 8..99. I want the four numbers to live together, with the dependency between them spelled out.

So I give them names at the top of the class: MinBitsPerPixel and MaxBitsPerPixel for the value, MinDigits and MaxDigits for the length. A comment on the second pair says that it follows from the first and must be carried over when a limit moves. The two checks then read as the rule itself, and the comment beside them only needs to explain how the count and the range interact, which the names alone do not convey.

I considered computing the digit counts from the limits, for instance by formatting each limit and taking its length. That would make the contradiction impossible, but it puts a small calculation in front of two numbers that anyone can check by eye, and it turns the arguments into run-time values. A private const int behaves in a call just like the int literal it replaces, including any implicit constant conversion, so the same overloads of CharCountRange and ValueInclusiveRange are chosen whatever their exact parameter types turn out to be. Constants are therefore the safer step, at the price of a comment that still has to be obeyed.

The values show that nothing moves. For "7", the count check sees one character and passes, while the range check compares 7 with 8 and fails; under the named constants the arguments are still 1, 2, 8 and 99, so the outcome is the same. For "100", three characters exceed 2 and the value exceeds 99, so both checks fail before and after. "24" passes the numeric, count and range checks either way. Something like "08" is two characters and probably parses as 8, and whatever the range check makes of it today it also makes of it afterwards.

The early exit stays. When ProperShape is false, Test returns before any content check is added, and I keep that guard rather than wrapping the three calls in a positive condition or moving them into a method with a single caller. The guard puts the malformed case first and leaves the main path unindented. The three Results.Add calls also keep their order, numeric type first, then count, then range, because whatever reads Results may well depend on the sequence.

ProperShape itself is one call to FieldLevelTests.ProperShape_Is1x1 wrapped in a full property body with a get accessor. An expression-bodied property says the same thing on one line and is still a get-only override, evaluated afresh on each access. I deliberately do not cache it, since the field's content could change between calls. This form needs C# 6 or later, which the project probably already compiles with, though the language version is worth confirming before merging.

The constructors get similar treatment. The parameterless ones spell out a call to base() that the compiler makes anyway, and they spread an empty body over two extra lines. Field_13_001 consists of nothing but two such forwarding constructors, so it shrinks to two short declarations. Both signatures of both classes remain, because callers may construct either form, and the copying ones still pass baseField on. I leave the metadata assignments in the copying constructor of Field_13_012 alone: its comment states that the parameterless form keeps the base defaults, and sharing that setup between the two would change what a plain new instance holds.

System.Drawing.Imaging and System.Numerics go as well. The checks work on a field and a few plain integers, and neither image formats nor big numbers play any part in them. I stop there with the imports. Which of the project's own namespaces supplies each helper and enumeration still has to be checked, and trimming those on a guess could break the build for no gain in clarity.

The shape property and the tail of Test are indented with spaces while the constructors use tabs. Since I rewrite those blocks anyway, I put them on tabs too, so that the class reads evenly. The header comment gains a sentence pointing at the constants, because a maintainer looking for the limits should be sent there rather than to the calls.

A test should pin the boundaries from both sides: "8" and "99" pass all three content checks, "7" fails only the range, and "100" fails both count and range. It should also assert the order in which those three results arrive, and that a field of the wrong shape receives none of them. A last case can confirm that an instance wrapped around a TaggedField still reports "BPX" as its Mnemonic. All of these should hold identically before and after, which is the whole point of the exercise.

@@ -3,10 +3,9 @@
  * validates the bits-per-pixel field, and the other adds nothing to the shared Field_XX_001
  * behaviour. The validating class sets its descriptive metadata only in its copy constructor. Its
  * Test method runs the base checks and a count check, then runs three content checks only if the
- * field holds a single item, collecting their results in Results.
+ * field holds a single item, collecting their results in Results. The limits those checks apply
+ * are the constants at the top of that class.
  */
-using System.Drawing.Imaging;
-using System.Numerics;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.Fields;
@@ -30,11 +29,22 @@
 {
 	public class Field_13_012:TaggedField
 	{
+		#region Constants
+
+		// Inclusive limits on the bits-per-pixel value.
+		private const int MinBitsPerPixel = 8;
+		private const int MaxBitsPerPixel = 99;
+
+		// Digits in the shortest and the longest value within those limits. They follow from the two
+		// constants above, so a change to either limit has to be carried over here.
+		private const int MinDigits = 1;
+		private const int MaxDigits = 2;
+
+		#endregion
+
 		#region Constructors
 
-		public Field_13_012() : base()
-		{
-		}
+		public Field_13_012() { }
 
 		/// <summary>
 		/// Metadata is set here and not in the parameterless constructor, so an instance built with
@@ -50,21 +60,15 @@
 
 		#endregion
 
-        #region Additional Properties
+		#region Additional Properties
 
-        /// <summary>
-        /// True only when the shared 1x1 shape check passes for this field; Test uses it to decide
-        /// whether the content checks can run.
-        /// </summary>
-        public override bool ProperShape
-        {
-            get
-            {
-                return(FieldLevelTests.ProperShape_Is1x1(this));
-            }
-        }
+		/// <summary>
+		/// True only when the shared 1x1 shape check passes for this field; Test uses it to decide
+		/// whether the content checks can run.
+		/// </summary>
+		public override bool ProperShape => FieldLevelTests.ProperShape_Is1x1(this);
 
-        #endregion
+		#endregion
 
 		#region Virtual Methods
 
@@ -74,17 +78,16 @@
             
 			FieldLevelTests.SingleInfoItemFieldCounts(this);
 
-            // The content checks assume exactly one value, so on a malformed shape they are
-            // skipped and only the earlier results stand.
-            if (!this.ProperShape)
-                return;                
+			// The content checks assume exactly one value, so on a malformed shape they are
+			// skipped and only the earlier results stand.
+			if (!this.ProperShape)
+				return;
 
-            // Together the next three checks accept one or two digits with a value in 8..99: "8"
-            // and "24" pass, "7" passes the count but fails the range, and "100" fails both the
-            // count and the range.
-            Results.Add(FieldLevelTests.CharType(this, eCharType.Numeric));
-            Results.Add(FieldLevelTests.CharCountRange(this, 1, 2));            
-            Results.Add(FieldLevelTests.ValueInclusiveRange(this, 8, 99));
+			// A value below the minimum can still pass the count ("7"), while one above the maximum
+			// fails both the count and the range ("100").
+			Results.Add(FieldLevelTests.CharType(this, eCharType.Numeric));
+			Results.Add(FieldLevelTests.CharCountRange(this, MinDigits, MaxDigits));
+			Results.Add(FieldLevelTests.ValueInclusiveRange(this, MinBitsPerPixel, MaxBitsPerPixel));
 		}
 
 		#endregion
@@ -95,12 +98,8 @@
 	/// </summary>
 	public class Field_13_001:Field_XX_001
 	{
-		public Field_13_001() : base()
-		{
-		}
+		public Field_13_001() { }
 
-		public Field_13_001(TaggedField baseField) : base(baseField)
-		{
-		}
+		public Field_13_001(TaggedField baseField) : base(baseField) { }
 	}
 }
